The Tetris arena unit only follows its timing settings when they divide evenly. With a fractional `blippingMultiplier` the stepped descent never reaches the ground, yet the unit still lands and kills from there. A slow frame can swallow a blip, and the blinking before removal ends earlier than `fadingDuration`.

The unit should always finish its steps at height 0, play one blip per step at any frame rate, and blink in whole, evenly adjusted blinks for exactly `fadingDuration`. Whole multipliers keep their present heights and timing. The multiplier should also appear under the blipping settings in the inspector, not the hit settings.

The stepped part of the fall is a single `DOLocalMoveY` to 0 with a custom ease. The ease multiplies linear progress by `blippingMultiplier`, floors it and divides by the multiplier again. That lands on 1 at the end only when the multiplier is a whole number. The field is a float and nothing restricts it, so the inspector accepts values for which the tween's final position is not its target.

Take `blippingHeight` 4, `blippingDuration` 0.5 and a multiplier of 2.5. Today the unit sits at 4, drops to 2.4 at 0.2 s and to 0.8 at 0.4 s. At the end the ease gives floor(2.5) / 2.5, which is 0.8, so the height stays 0.8. The landing callback then runs its bump, obstacles and damage with the model hanging in the air. With a multiplier of 0.5 the floor is always 0 and the unit never leaves 4 at all.

The sound has a related weakness. `OnUpdate` compares the current height with `lastBlipHeight` and plays a clip when they differ, so it samples the motion once per frame. If one frame covers two steps, it sees one change and plays one blip. The steps are the events here, and the sound is only inferred from them afterwards.

The blink before removal has the same kind of problem. The loop count is `fadingDuration` divided by the length of one blink, floored, and the remainder is discarded. With a duration of 1 and blinks of 0.2 plus 0.1, three loops take 0.9 s and the unit goes 0.1 s early. Flooring is also fragile at exact multiples: 0.9 over 0.2 plus 0.1 should be 3, but float rounding can leave the quotient just under it and lose a whole blink.

For the descent I want to schedule the steps directly rather than repair the ease. Clamping the ease to 1 at the end would fix the landing but leave the sound dependent on frames. An interval and a callback per step on the same `sequence` solve both: each callback sets the height and plays the clip. DOTween runs every callback it passes, so a long frame still gives each step its blip, possibly bunched together. `lastBlipHeight` then has no purpose.

Rounding the multiplier to an integer is the other obvious option, but it would shift the steps of every fractional setting. I prefer to keep the existing step moments at multiples of 1 / `blippingMultiplier` and add a last step that always ends at progress 1. The step count is the multiplier rounded up, and at least 1. For 2.5 this gives 4, 2.4, 0.8 and then 0 at 0.5 s. For 0.5 it gives a single step from 4 to 0 at the end.

Whole multipliers have to behave as they do now. For 4 with the same height and duration, the present ease gives 4, then 3 at 0.125 s, 2 at 0.25 s, 1 at 0.375 s and 0 at 0.5 s. The new schedule gives the same heights at the same moments. The present check also plays a blip when the phase begins, because the height 4 differs from the 0 left in `lastBlipHeight`. So there are five blips for four steps, and I keep that opening blip explicitly.

One corner follows from that comparison. If `blippingHeight` is 0, the height never changes during this phase and no blip is heard today. Unconditional callbacks would suddenly make noise, so in that case I only append the interval. The intervals add up to `blippingDuration`, which keeps the statement above the smooth drop true: both phases together still take `FallingDuration`.

For the blink I considered holding the model visible for the leftover time, or cutting the last blink short. Both make the end look irregular just when the player should be reading a steady signal. Choosing the nearest whole number of blinks and scaling both halves by one factor keeps their ratio and fills the duration. For 1 with 0.2 plus 0.1 that is three blinks of about 0.222 visible and 0.111 hidden, 1 s in total. Evenly dividing settings get a factor of 1, apart from float noise.

A fade shorter than one blink gets one compressed blink: 0.2 with the same lengths gives roughly 0.133 visible and 0.067 hidden. Today the floored count is 0 there, which DOTween probably treats as one full loop, so the fade would overrun instead. Leaving both blink lengths at 0 has no meaningful result under the present division, and I do not try to define one here.

The multiplier currently sits under the hit settings header although it only shapes the descent. I move it next to the other blipping fields and give it a tooltip on fractional values. Unity serializes by name, so the order is harmless as long as the name, type and default of 1 stay. The arena scene setup passes the string `blipingAudioClip` when it configures this unit, so that spelling must stay as well.

A test should use multipliers 4, 2.5 and 0.5 and check the height at the landing callback, which must be 0, and the number of blips, which must be 5, 4 and 2. Advancing the sequence in one large jump should give the same counts. For the fade, it should check that durations of 1, 0.9 and 0.2 with blinks of 0.2 plus 0.1 each last the configured time. What the bump effect does with the height still has to be checked in the base class, since it now always starts from the ground.

@@ -17,12 +17,13 @@
     [SerializeField] private float blippingDuration;
     [SerializeField] private float blippingHeight;
 
+    [Tooltip("Steps per blipping phase. A fractional value ends with a shorter step down to the ground.")]
+    [SerializeField] private float blippingMultiplier = 1f;
+
     [Header("Hit settings")] [SerializeField]
     private float hitDuration = 0.1f;
 
     [SerializeField] private float hitAngle = 1f;
-
-    [SerializeField] private float blippingMultiplier = 1f;
 
     [Header("Fading settings")] [SerializeField]
     private AudioClip fadingAudioClip;
@@ -30,8 +31,6 @@
     [SerializeField] private float fadingDuration;
     [SerializeField] private float fadingVisibleDuration;
     [SerializeField] private float fadingInvisibleDuration;
-
-    private float lastBlipHeight;
 
     public override void PrepareToStart(float hpMultiplier)
     {
@@ -47,22 +46,7 @@
         // steps.
         sequence.Append(transformToAnimate.DOLocalMoveY(blippingHeight, FallingDuration - blippingDuration)
             .SetEase(Ease.InCubic));
-        // The ease floors linear progress to multiples of 1/blippingMultiplier. For example, a
-        // multiplier of 4 jumps through 0, 0.25, 0.5 and 0.75, and reaches 1 only at the end.
-        sequence.Append(transformToAnimate.DOLocalMoveY(0f, blippingDuration).SetEase(new EaseFunction(
-                (time, duration, overshootOrAmplitude, period) =>
-                    Mathf.Floor(Mathf.Lerp(0f, 1f, time / duration) * blippingMultiplier) / blippingMultiplier))
-            .OnUpdate(() =>
-            {
-                var newLastBlipHeight = transformToAnimate.localPosition.y;
-                // A blip plays only when the height differs from the last recorded one, which
-                // gives one sound per step.
-                if (lastBlipHeight != newLastBlipHeight)
-                {
-                    lastBlipHeight = newLastBlipHeight;
-                    audioSource.PlayOneShot(blipingAudioClip);
-                }
-            }));
+        AppendBlippingDescent();
         sequence.AppendCallback(() =>
         {
             StartBumpEffect();
@@ -80,21 +64,60 @@
             sequence.AppendInterval(Duration);
 
             sequence.AppendCallback(() => { audioSource.PlayOneShot(fadingAudioClip); });
-            // Each loop shows the model for fadingVisibleDuration and hides it for
-            // fadingInvisibleDuration. The loop count is floored, so fadingDuration 1 with 0.2 +
-            // 0.1 gives 3 loops, which take 0.9 s.
+            // Each loop shows the model and then hides it, in the ratio of fadingVisibleDuration to
+            // fadingInvisibleDuration. Both are scaled so that the nearest whole number of loops
+            // fills fadingDuration. For example, 1 with 0.2 + 0.1 gives 3 loops of 0.333 s.
+            var blinkDuration = fadingVisibleDuration + fadingInvisibleDuration;
+            var blinkCount = Mathf.Max(1, Mathf.RoundToInt(fadingDuration / blinkDuration));
+            var blinkScale = fadingDuration / (blinkCount * blinkDuration);
+
             Sequence fadingSequence = DOTween.Sequence();
-            fadingSequence.AppendInterval(fadingVisibleDuration);
+            fadingSequence.AppendInterval(fadingVisibleDuration * blinkScale);
             // Hiding deactivates transformToAnimate's GameObject, and each loop reactivates it
             // before the next step.
             fadingSequence.AppendCallback(() => { transformToAnimate.gameObject.SetActive(false); });
-            fadingSequence.AppendInterval(fadingInvisibleDuration);
+            fadingSequence.AppendInterval(fadingInvisibleDuration * blinkScale);
             fadingSequence.AppendCallback(() => { transformToAnimate.gameObject.SetActive(true); });
-            fadingSequence.SetLoops(Mathf.FloorToInt(fadingDuration / (fadingVisibleDuration + fadingInvisibleDuration)));
+            fadingSequence.SetLoops(blinkCount);
             sequence.Append(fadingSequence);
 
             sequence.AppendCallback(() => { DestoryArenaUnit(); });
         }
+    }
+
+    // Steps come at multiples of 1/blippingMultiplier of blippingDuration, and the last one always
+    // ends at 0. For example, a multiplier of 2.5 steps at 0.4, 0.8 and 1 of the way down.
+    private void AppendBlippingDescent()
+    {
+        // Without a height to step down from, the phase is a silent wait on the ground.
+        if (blippingHeight == 0f)
+        {
+            sequence.AppendInterval(blippingDuration);
+            return;
+        }
+
+        // The first blip marks the start of the phase, before any step is taken.
+        sequence.AppendCallback(() => { BlipAtHeight(blippingHeight); });
+
+        var stepCount = Mathf.Max(1, Mathf.CeilToInt(blippingMultiplier));
+        var previousProgress = 0f;
+        for (var step = 1; step <= stepCount; step++)
+        {
+            var progress = step < stepCount ? step / blippingMultiplier : 1f;
+            var height = Mathf.Lerp(blippingHeight, 0f, progress);
+            sequence.AppendInterval((progress - previousProgress) * blippingDuration);
+            sequence.AppendCallback(() => { BlipAtHeight(height); });
+            previousProgress = progress;
+        }
+    }
+
+    private void BlipAtHeight(float height)
+    {
+        var localPosition = transformToAnimate.localPosition;
+        localPosition.y = height;
+        transformToAnimate.localPosition = localPosition;
+
+        audioSource.PlayOneShot(blipingAudioClip);
     }
 
     public override void TakeDamage(ref DamageData damageData)
